The lookup tests mostly show that seeded items come back. They rarely show what the services leave out or where paging would break.

- No search is ever given text that matches nothing.
- The phone filter is tried with a single item, so its ordering is never checked.
- Dropdown paging is tested only with a count that fills its pages exactly.
- A dropdown name is never looked up under the wrong type.
- Home categories are never checked without the home field.
- The group test claims to read all pages but seeds two groups.
- Only one user's memberships are read.

These cases should be covered so that a regression in filtering or paging fails a test.

Every test in this class follows the same pattern. It seeds a few items through PostAsync or PostAllAsync, calls a service, and asserts that the seeded item comes back with the right mapped fields. That proves the mapping. It says little about the filters, the ordering or the paging the services are supposed to do, and those are the parts most likely to break without anyone noticing.

The catalogue test makes one phone item, so `Assert.Single(telefoni)` only shows that a type 3 item is returned. The test already relies on name order for the flagless search (Sedia before Toner), but nothing shows the phone branch sorts the same way. It also never shows that a phone item without pictures maps to null.

I want a second type 3 item, "Centralino " plus the same sigla, created after the phone and without pictures. Under the new lines the phone search must give centralino then telefono, because "Centralino" sorts before "Telefono" although it was created last. The phone's own tuple of id, "Telefonia", "telefono.png" and 3 is still asserted exactly as before, now picked out with `Assert.Single(telefoni, d => d.Id == telefono)`. The switchboard's Pictures must be null.

Adding this item must not disturb the other assertions. Without the flag the existing comment says the phone is left out, so type 3 is excluded and the list stays sedia then toner. The switchboard has no spostabilefield, so the movable search still yields only the chair. It is not type 1, so the consumable search still yields only the toner. I reword the comment about the flagless search to speak of phones in the plural, because it would otherwise describe one item where there are now two.

None of the catalogue searches is ever given text that matches nothing. A service that ignores its search term, or builds a criterion that always matches, would still pass today as long as the seeded rows happen to come back. Each of the four searches is therefore given `Unique("nessuno")`, which no seeded name contains, and each page must be empty. This includes the phone branch, since it takes a different path in the call. The entity search and the printer model search get the same empty-result check, for the same reason.

The document test reads one document by its own id. That cannot tell a correct lookup from one that returns the first document it finds. I add a second document with a different filepath and read it by its id, expecting its own path. This is cheap and closes that gap.

The dropdown paging check uses 250 entries. The comment gives 50 per default page (range 0-49), so 250 is exactly five full pages. It proves the service keeps asking for pages, but every page it reads is full.

The awkward case for a paging loop is a last page that is not full. The loop has to stop on it, or cope with the range that follows. So a second type gets 51 entries. Under the new lines the first range returns 50 and the next returns 1, and the count must be 51. A loop that stopped after any full page, or dropped a short last page, would report 50.

I keep the 250 case and state in the comment after it that it fills five pages exactly. I choose 51 rather than 251 because it hits the same boundary with a fifth of the posts.

For `FindDropdownByNameAsync` the test checks padding, case and partial names, but always against "State". The name made there is unique and exists only among states. Looking it up under "Location" must therefore give null, which shows the item type actually reaches the query.

I also reject an empty string next to the existing whitespace-only name. The test already expects `ArgumentException` for " ", and an empty name is the more obvious blank value. Both checks sit together with the null lookups, so the existing assertions stay untouched.

For ITIL categories, each flag is set alone on its own category. A mapping that read one flag field for all three properties would be caught, but only partly. I add a category with all three flags set, which must give (true, true, true).

The home list is checked only against a category with visibileinhomefield 0. The responsabile category and the new one are created without the field at all, and both must be absent from the home list too. This is a different case from an explicit 0: a filter written as "not equal to 0" would let a missing field through. I extend the existing comment so it no longer speaks only of the value 0.

The group test's name promises that all groups are paged, yet it seeds two groups, so it would pass even if `GetGroupsAsync` read one page. I create sixty groups with a shared `Unique("Serie ")` prefix between the first and second group. If the list follows creation order, the second group then lies past the first default page of 50 even on an otherwise empty table. A single-page read would miss it, so `Assert.Contains` on the second group now means something.

The group test also reads the memberships of only one user. A second user is linked to a third group and must get exactly [terzo]. Meanwhile the first user's result stays [primo], which shows links do not leak between users. A third user with no links at all must get an empty list. That differs from the user id 0 case already covered: a real id with no Group_User rows could make a service fall through to an unfiltered read, while 0 may be short-circuited. The memberless second group keeps no members, so its existing comment stays true. I also check that the full list contains the first and third groups.

The header comment says each test checks what the services map the seeded items to. I add that the tests also check what the services leave out and lists that run past the first page, so the description matches the file.

Everything added calls only services and helpers the file already uses, in the same way: PostAsync, PostAllAsync with a spread array, Unique, and the existing service methods. No check is removed or loosened.

@@ -3,6 +3,8 @@
  * shared StubServer. Each test seeds items through PostAsync or PostAllAsync with raw field names,
  * including Plugin Fields columns ending in field, then checks what the services map them to.
  * Assertions compare tuples, so several mapped properties are checked in one step.
+ * Besides the seeded items, the tests also check what the services leave out: texts that match
+ * nothing, items of another type or user, and lists that run past the stub's first page.
  */
 using Landelin.Glpi.Client.Models.Dropdowns;
 using Landelin.Glpi.Client.Services;
@@ -27,18 +29,25 @@
         var telefono = await PostAsync("ConsumableItem", new { name = "Telefono " + sigla, consumableitemtypes_id = 3, pictures = "telefono.png" });
         var toner = await PostAsync("ConsumableItem", new { name = "Toner " + sigla, consumableitemtypes_id = 1, comment = "nero" });
         var sedia = await PostAsync("ConsumableItem", new { name = "Sedia " + sigla, consumableitemtypes_id = 2, spostabilefield = 1 });
+        // A second phone item, created last and without pictures, so the phone search has two
+        // results to order and one whose Pictures is missing.
+        var centralino = await PostAsync("ConsumableItem", new { name = "Centralino " + sigla, consumableitemtypes_id = 3 });
         // Two Consumable rows point at the toner, which is where its ResidualQuantity of 2 comes
         // from.
         await PostAllAsync("Consumable", new { consumableitems_id = toner }, new { consumableitems_id = toner });
         var catalogo = Get<IGlpiCatalogService>();
 
         var telefoni = (await catalogo.SearchDevicesAsync(sigla, phoneService: true)).Data;
-        var dispositivo = Assert.Single(telefoni);
-        // The phone service filter keeps only the item of type 3, whose Type is the name of that
-        // type.
+        // The phone service filter keeps only the items of type 3, in name order, so the
+        // switchboard created last comes before the phone.
+        Assert.Equal([centralino, telefono], telefoni.Select(d => d.Id));
+        var dispositivo = Assert.Single(telefoni, d => d.Id == telefono);
+        // The phone's Type is the name of type 3.
         Assert.Equal((telefono, "Telefonia", "telefono.png", 3), (dispositivo.Id, dispositivo.Type, dispositivo.Pictures, dispositivo.ItemType));
-
-        // Without the flag the phone is left out, and the chair comes before the toner although
+        // The switchboard was created without pictures, so its Pictures stays null.
+        Assert.Null(Assert.Single(telefoni, d => d.Id == centralino).Pictures);
+
+        // Without the flag the phones are left out, and the chair comes before the toner although
         // the toner was created first, so results follow name order, Sedia before Toner, not id
         // order.
         Assert.Equal([sedia, toner], (await catalogo.SearchDevicesAsync(sigla)).Data.Select(d => d.Id));
@@ -48,6 +57,14 @@
         // The description comes from the comment field, and Pictures stays null because the toner
         // was created without one.
         Assert.Equal((toner, "nero", 2, null), (consumabile.Id, consumabile.Description, consumabile.ResidualQuantity, consumabile.Pictures));
+
+        // A text that no item carries gives an empty page from every catalogue search, with or
+        // without the phone service flag.
+        var nessuno = Unique("nessuno");
+        Assert.Empty((await catalogo.SearchDevicesAsync(nessuno)).Data);
+        Assert.Empty((await catalogo.SearchDevicesAsync(nessuno, phoneService: true)).Data);
+        Assert.Empty((await catalogo.SearchMovableDevicesAsync(nessuno)).Data);
+        Assert.Empty((await catalogo.SearchConsumablesAsync(nessuno)).Data);
     }
 
     [Fact]
@@ -56,6 +73,11 @@
         var id = await PostAsync("Document", new { name = "Manuale", filepath = "PDF/ab/manuale.pdf" });
         var documento = await Get<IGlpiDocumentService>().GetDocumentAsync(id);
         Assert.Equal((id, "PDF/ab/manuale.pdf"), (documento.Id, documento.FilePath));
+
+        // A second document read by its own id gives its own path, not the first document's.
+        var altro = await PostAsync("Document", new { name = "Listino", filepath = "PDF/cd/listino.pdf" });
+        var listino = await Get<IGlpiDocumentService>().GetDocumentAsync(altro);
+        Assert.Equal((altro, "PDF/cd/listino.pdf"), (listino.Id, listino.FilePath));
     }
 
     [Fact]
@@ -71,6 +93,11 @@
         // so the count shows the service reads every page.
         await PostAllAsync(tipo, [.. Enumerable.Range(0, 250).Select(i => new { name = "Voce " + i })]);
         Assert.Equal(250, (await dropdown.GetDropdownAsync(tipo)).Count);
+        // 250 entries fill exactly five of those pages, so a second type with 51 entries checks a
+        // last page that holds a single entry.
+        var breve = Unique("PluginFieldsVoce");
+        await PostAllAsync(breve, [.. Enumerable.Range(0, 51).Select(i => new { name = "Voce " + i })]);
+        Assert.Equal(51, (await dropdown.GetDropdownAsync(breve)).Count);
 
         var nome = Unique("In uso ");
         var creata = await dropdown.CreateDropdownAsync("State", new VoceAnagraficaInput { Name = nome });
@@ -81,8 +108,12 @@
         Assert.Equal((creata.Id, nome), (trovata!.Id, trovata.Name));
         // A name missing its last character finds nothing, so there is no partial matching.
         Assert.Null(await dropdown.FindDropdownByNameAsync("State", nome[..^1]));
+        // The name exists only among states, so looking it up among locations finds nothing.
+        Assert.Null(await dropdown.FindDropdownByNameAsync("Location", nome));
         // A blank name is rejected with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => dropdown.CreateDropdownAsync("State", new VoceAnagraficaInput { Name = " " }));
+        // An empty name is rejected the same way.
+        await Assert.ThrowsAsync<ArgumentException>(() => dropdown.CreateDropdownAsync("State", new VoceAnagraficaInput { Name = "" }));
     }
 
     [Fact]
@@ -91,19 +122,25 @@
         var obbligo = await PostAsync("ITILCategory", new { name = Unique("Cat"), codicefiscaleobbligatoriofield = 1, visibileinhomefield = 1, templatefield = "modulo", iconafield = "pc" });
         var tecnica = await PostAsync("ITILCategory", new { name = Unique("Cat"), approvazionetecnicafield = 1, visibileinhomefield = 0 });
         var responsabile = await PostAsync("ITILCategory", new { name = Unique("Cat"), validazioneresponsabilefield = 1 });
+        var tutte = await PostAsync("ITILCategory", new { name = Unique("Cat"), codicefiscaleobbligatoriofield = 1, approvazionetecnicafield = 1, validazioneresponsabilefield = 1 });
         var dropdown = Get<IGlpiDropdownService>();
 
         var categorie = (await dropdown.GetITILCategoriesAsync()).ToDictionary(c => c.Id);
         Assert.Equal((true, false, false), Flags(categorie[obbligo]));
         Assert.Equal((false, true, false), Flags(categorie[tecnica]));
         Assert.Equal((false, false, true), Flags(categorie[responsabile]));
+        // Each flag is read from its own field, so a category with all three gets all three.
+        Assert.Equal((true, true, true), Flags(categorie[tutte]));
 
         var home = await dropdown.GetHomeITILCategoriesAsync();
         var categoria = Assert.Single(home, c => c.Id == obbligo);
         // HomeVisibility, Template and Icon come from visibileinhomefield, templatefield and
-        // iconafield; the category with visibileinhomefield 0 is not in the home list.
+        // iconafield; the category with visibileinhomefield 0 is not in the home list, and neither
+        // are the categories created without visibileinhomefield at all.
         Assert.Equal((1, "modulo", "pc"), (categoria.HomeVisibility, categoria.Template, categoria.Icon));
         Assert.DoesNotContain(home, c => c.Id == tecnica);
+        Assert.DoesNotContain(home, c => c.Id == responsabile);
+        Assert.DoesNotContain(home, c => c.Id == tutte);
 
         static (bool, bool, bool) Flags(ITILCategoryModel c) => (c.MandatoryCf, c.NeedTechnicalApprovance, c.RequireManagerValidation);
     }
@@ -119,6 +156,8 @@
         // matches part of the name.
         var trovato = Assert.Single((await dropdown.SearchEntitiesAsync(ente[2..])).Data);
         Assert.Equal((id, ente), (trovato.Id, trovato.Name));
+        // A text that no entity name holds gives an empty page.
+        Assert.Empty((await dropdown.SearchEntitiesAsync(Unique("Nessun ente "))).Data);
 
         var macro = await PostAsync("PluginFieldsMacrocategoriafieldDropdown", new { name = "Hardware" });
         Assert.Contains(await dropdown.GetDropdownMacroCategoriesAsync(), m => m.Id == macro);
@@ -132,6 +171,8 @@
         // Vendor is the completename of the brand dropdown linked through
         // plugin_fields_marcafielddropdowns_id, not its name.
         Assert.Equal((modello, nome, "P-1", "Marche > HP"), (stampante.PrinterId, stampante.Model, stampante.ProductNumber, stampante.Vendor));
+        // A text that no model name holds gives an empty page.
+        Assert.Empty((await dropdown.SearchPrinterModelAsync(Unique("Nessun modello "))).Data);
     }
 
     [Fact]
@@ -139,7 +180,17 @@
     {
         var utente = await PostAsync("User", new { name = Unique("utente") });
         var primo = await PostAsync("Group", new { name = Unique("Gruppo") });
+        // Sixty more groups are created before the second one, so even on an otherwise empty
+        // table the second group lies past the first default page of 50 when the list follows
+        // creation order.
+        var serie = Unique("Serie ");
+        await PostAllAsync("Group", [.. Enumerable.Range(0, 60).Select(i => new { name = serie + i })]);
         var secondo = await PostAsync("Group", new { name = Unique("Gruppo") });
+        // Another user is linked to a third group, and one more user has no links at all.
+        var collega = await PostAsync("User", new { name = Unique("utente") });
+        var terzo = await PostAsync("Group", new { name = Unique("Gruppo") });
+        await PostAsync("Group_User", new { users_id = collega, groups_id = terzo });
+        var solitario = await PostAsync("User", new { name = Unique("utente") });
         // The user is linked to the first group twice and to a group id that has no item.
         await PostAllAsync("Group_User",
             new { users_id = utente, groups_id = primo }, new { users_id = utente, groups_id = primo }, new { users_id = utente, groups_id = 999999 });
@@ -147,9 +198,17 @@
 
         // The repeated link gives one group, and the link to the absent group is dropped.
         Assert.Equal([primo], (await gruppi.GetUserGroupsAsync(utente)).Select(g => g.Id));
+        // The other user's link reaches only that user, who gets the third group alone.
+        Assert.Equal([terzo], (await gruppi.GetUserGroupsAsync(collega)).Select(g => g.Id));
         // User id 0 gives an empty list.
         Assert.Empty(await gruppi.GetUserGroupsAsync(0));
-        // The second group, which has no members, still appears in the full list.
-        Assert.Contains(await gruppi.GetGroupsAsync(), g => g.Id == secondo);
+        // A real user with no links gives an empty list as well.
+        Assert.Empty(await gruppi.GetUserGroupsAsync(solitario));
+        // The second group, which has no members, still appears in the full list although it lies
+        // past the first page, and the groups with members are there too.
+        var tutti = await gruppi.GetGroupsAsync();
+        Assert.Contains(tutti, g => g.Id == secondo);
+        Assert.Contains(tutti, g => g.Id == primo);
+        Assert.Contains(tutti, g => g.Id == terzo);
     }
 }
